A collection of table parameters can only be walked as plain objects. GetEnumerator hands back an untyped enumerator whose Current is object, so every caller has to cast each element, and code that expects a typed sequence of MCDDbTableParameter, LINQ queries included, cannot take the collection as it is. Let the collection also be consumed as IEnumerable<MCDDbTableParameter>, fetching items on demand and in the same order as today. Existing untyped loops must keep working and see the same elements, and finishing or abandoning a typed loop must leave the collection usable.

The collection class declares MappedObject and DtsDbTableParameters and nothing generic. Its only visible walk is the public GetEnumerator, which returns System.Collections.IEnumerator. The nested enumerator implements that same untyped interface, and its Current is declared as object although it simply returns what m_classList.GetItemByIndex gives for the current position. The element type is therefore known at the lookup and lost one step later, at the enumerator's signature. That is the whole cause: nothing about the traversal needs to change, only the type it is offered under.

Take a collection with two parameters. Today, collection as IEnumerable<MCDDbTableParameter> evaluates to null, and a foreach with var over the public method gives loop variables of type object that must be cast before any parameter member can be used. With the interface declared on the class, the same as expression returns the collection, and a foreach over it yields the items at positions 0 and 1 already typed as MCDDbTableParameter. A foreach through the public untyped method still produces object variables holding the results of the same lookups.

I keep the public GetEnumerator exactly as it is and implement the generic one explicitly. C# cannot hold two public methods that differ only in return type, and changing the existing return type would mean the method no longer matches the untyped IEnumerable contract, and probably not what DtsDbTableParameters expects either. Explicit implementation has a cost: a foreach directly on the class, or on an interface that only knows the untyped method, keeps picking the untyped version. A caller wanting typed elements has to go through IEnumerable<MCDDbTableParameter>. That seems right here, because declaring it on the public interface would reach beyond this class and affect any other implementer.

An iterator method with yield return would be shorter, but it would be a second traversal next to the existing enumerator, and a compiler-made iterator throws NotSupportedException from Reset, whereas this enumerator's Reset puts m_index back to -1. I prefer to make the one enumerator class implement IEnumerator<MCDDbTableParameter>. That interface already extends the untyped one, so both GetEnumerator versions can return the same class and cannot drift apart in order or in when they fetch.

Within the enumerator, Current becomes the typed property with its body untouched, and an explicit System.Collections.IEnumerator.Current returns it as object. So at m_index 1 both forms ask for GetItemByIndex(1) once per read. The awkward state is also unchanged: right after Reset, m_index is -1 and a premature read of Current still passes (uint)-1, which is 4294967295 in the default unchecked context. I leave that alone, since the request is about the type and not about misuse of the enumerator.

The generic interface also brings IDisposable. The enumerator holds only a reference to the collection and a position, so there is nothing of its own to release, and its Dispose must be empty. It would be a serious mistake to dispose m_classList there, because a loop that breaks after the first of two items would then end the life of a collection the caller still uses. This matters for old code as well: foreach over an untyped enumerator checks at run time whether it is disposable, so existing loops will start calling this method too, and an empty body makes that harmless.

Construction is not affected. DTS_ObjectMapper creates this class from a handle for eDTS_DB_TABLE_PARAMETERS, and that call compiles and behaves as before because only the list of implemented interfaces grows. System.Collections.Generic should already be imported for the typed list the class offers, so I expect no new using line, and a build will settle that.

A test should pin down that a collection of two parameters, viewed as IEnumerable<MCDDbTableParameter>, yields both in index order, and that the untyped walk gives matching elements. It should also break out of a typed loop after one item and then walk the same collection again from the start, and check that an empty collection yields nothing. These probably need a native collection or a substitute behind the handle.

@@ -13,7 +13,7 @@
 
 namespace Calrito.Dts
 {
-    class DtsDbTableParametersImpl : MappedObject, DtsDbTableParameters
+    class DtsDbTableParametersImpl : MappedObject, DtsDbTableParameters, IEnumerable<MCDDbTableParameter>
     {
         /// <summary>
         /// Native handle this wrapper stands for; IntPtr.Zero marks a wrapper that is disposed or
@@ -234,10 +234,20 @@
         }
 
         /// <summary>
+        /// Typed counterpart of GetEnumerator, reached through IEnumerable of MCDDbTableParameter.
+        /// It is explicit because it differs from the public method only in its return type; both
+        /// hand out the same enumerator class, so order and fetching are identical.
+        /// </summary>
+        IEnumerator<MCDDbTableParameter> IEnumerable<MCDDbTableParameter>.GetEnumerator()
+        {
+            return new DtsDbTableParametersEnumerator(this);
+        }
+
+        /// <summary>
         /// Holds only a position and fetches each item on demand through GetItemByIndex, so nothing
         /// is taken as a snapshot.
         /// </summary>
-        class DtsDbTableParametersEnumerator : System.Collections.IEnumerator
+        class DtsDbTableParametersEnumerator : IEnumerator<MCDDbTableParameter>
         {
             DtsDbTableParametersImpl m_classList;
             int m_index;
@@ -255,12 +265,32 @@
                 m_index = -1;
             }
 
-            public object Current
+            public MCDDbTableParameter Current
             {
                 get
                 {
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
+            }
+
+            /// <summary>
+            /// Untyped view of the same element, used by callers of the non-generic enumerator.
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Required by the typed enumerator interface and called by foreach when a loop ends.
+            /// </summary>
+            public void Dispose()
+            {
+                // Nothing to release: the enumerator owns no native handle, and the collection
+                // belongs to the caller and must stay usable after the loop.
             }
 
             public bool MoveNext()
